The countdown on a special offer button looks the same whether days or seconds remain, so players get no cue that an offer is about to end. Let designers choose, per button, a remaining time from which the countdown text switches to a different color, going back to its usual color if more time becomes available. Buttons that do not set this up must look as they do now.

Right now the only thing that happens to _remainingTimeText when the countdown is redrawn is that its text becomes Utils.FormatTimeSpanShorter(time). The color is whatever the prefab gives it, from the first redraw to the last. The countdown of an offer with ten seconds left differs from that of one with ten hours left only by the characters in the label, and a designer has no setting on the button to change that.

I want this to be an inspector option next to the text it affects, because the button is built from a prefab: SpecialOfferController instantiates Assets.Prefabs.SpecialOfferButton and takes the component from it. Two serialized fields cover it, a threshold in whole seconds and a color. The threshold defaults to 0, which means off, and in that case the code never writes to the text's color at all. Existing prefabs therefore keep their look, and any other code that tints the label is probably not disturbed either. Having the controller do the coloring instead would mean exposing the label or duplicating the countdown there, which is worse than keeping it where the remaining time is already at hand.

The comparison needs some care. The countdown is meant to move in whole seconds, so I truncate the remaining time before comparing. Take a threshold of 60, a white label and a red urgent color. With 75.4 seconds left the label is white today and stays white, since 75 is above 60. With 60.9 seconds left it is also white today, but becomes red with the option, because the truncated value is 60. Comparing the raw 60.9 with 60 would leave it white for that redraw and turn it red one tick late, so the color would not match the threshold the designer typed.

The usual color has to be remembered, since tinting overwrites it. Awake is the right moment: it already fetches the Button there, and it runs before any countdown redraw can have changed the color. Not every button needs a countdown label, as the existing check around the text assignment shows, so reading the color needs the same check. On each redraw I assign one color or the other rather than only setting the urgent one; if the remaining time grows past the threshold again, the label returns to its normal color without extra state. The color is applied inside the same branch that sets the text, so both change together and the method can rely on the label being present.

A test should pin down four things: with the threshold at 0 the label's color is untouched even close to the end; just above the threshold it is the prefab color; at the threshold in whole seconds it is the urgent color; and after going from 40 seconds left to an hour left with a threshold of 60, it is the prefab color again.

@@ -10,6 +10,13 @@
 {
     [SerializeField]
     private Text _remainingTimeText;
+    // Whole seconds left from which the remaining time uses the urgent color; 0 turns this off.
+    [SerializeField]
+    private int _urgentTimeSeconds;
+    [SerializeField]
+    private Color _urgentTimeColor = Color.red;
+
+    private Color _normalTimeColor;
 
     [SerializeField]
     private Text _titleText;
@@ -98,6 +105,26 @@
     private void Awake()
     {
         _button = GetComponent<Button>();
+
+        if (_remainingTimeText)
+        {
+            _normalTimeColor = _remainingTimeText.color;
+        }
+    }
+
+    /// <summary>
+    /// Applies the normal or the urgent color to the remaining time text.
+    /// </summary>
+    /// <param name="time">The remaining time.</param>
+    private void UpdateRemainingTimeColor(System.TimeSpan time)
+    {
+        if (_urgentTimeSeconds <= 0)
+            return;
+
+        // Compare whole seconds, as the countdown does, so the color changes on the exact tick.
+        _remainingTimeText.color = (int)time.TotalSeconds <= _urgentTimeSeconds
+            ? _urgentTimeColor
+            : _normalTimeColor;
     }
 
     /// <summary>
@@ -120,6 +147,7 @@
         if (_remainingTimeText)
         {
             _remainingTimeText.text = Utils.FormatTimeSpanShorter(time);
+            UpdateRemainingTimeColor(time);
         }
 
         if (_quantityText && _quantity && TotalQuantity > 0 && TotalTime > System.TimeSpan.Zero)
